A task that only needs to let some time pass, for instance between two polls of a device, has no direct way to do so while still responding to a cancel request. It has to sleep blindly, or build its own wait on the cancel handle and remember which result means what.

We want any task holding the status and control object to be able to pause for a number of milliseconds, wake as soon as a cancel is requested, and get a plain yes or no on whether the full time passed. Existing implementers must keep compiling unchanged. Queue shutdown stays the business of the existing waits, and the documentation should say so.

Besides the WaitAny calls, the interface gives a running task two ways to notice a cancel: it can look at a property that is true once a cancel is requested, or it can wait on CancelHandle, which is signaled at that moment. What it lacks is the simple step in between, letting time pass without going deaf. The timed wait is described as a wait for objects, cancellation or shutdown, so it is built around handles the task brings along. A polling task with nothing to wait for has to bend that call to its purpose or handle the raw CancelHandle itself.

The likely outcome is a plain Thread.Sleep between two checks. Take a pause of 5000 ms with a cancel arriving after 1200 ms: a sleeping task carries on for another 3800 ms before it looks at anything. If the task waits on CancelHandle with the same 5000 ms instead, it wakes at about 1200 ms. The handle already offers everything needed, and only a convenient, clearly named way to use it is missing.

My first thought is a new member on IStatusAndControl, but that would break every class that implements it. There are three of these: StatusAndControl, ProgressMonitor in the scanner and StatusController in the scan process. A default body in the interface would avoid that only on a recent language version and runtime, which I should not assume here. An extension method next to the interface, in the same namespace, reads the same at the call site and asks nothing of the implementers.

I also consider routing the pause through WaitAny with an empty handle list, since that wait covers shutdown too. Two things speak against it. StatusController throws NotImplementedException from both WaitAny overloads, so a pause built on them would fail there every time. And the result comes back as an IWaitAnyResult, which the caller would still have to interpret, when the whole point is a yes or no. So PauseUnlessCancelled waits on CancelHandle directly and returns the negated result of WaitOne: true when the time ran out, false when the cancel came first.

The price is that a queue shutdown alone does not end the pause. The interface summary stresses cancelation and shutdown at the same time, so a reader could easily assume otherwise. I therefore state the limit in three spots: in the remarks on the interface, on the milliseconds parameter of the timed wait, and on the method itself. A task that must react to shutdown as well keeps using WaitAny.

For 5000 ms with no cancel, the method returns true once the interval is over; with the cancel at 1200 ms it returns false at roughly that point. A value of 0 returns at once and simply reports whether the handle is unsignaled. Timeout.Infinite, which is -1, waits until a cancel arrives and so can only return false. Anything below -1, such as -2, makes WaitOne throw ArgumentOutOfRangeException, and I let that through because hiding a caller's mistake would help nobody.

One assumption deserves to be written down. If an implementer handed out an auto-reset event, the pause would swallow the signal and a later wait on the same handle would miss the cancel. I expect the handle to be a manual-reset event, and I add that expectation to the remarks on CancelHandle. It still has to be checked that all three implementers meet it, and that each of them really supplies a handle, before tasks running under them start to use the pause.

Tests can use a small fake whose CancelHandle is a ManualResetEvent. They should pin down true for a short pause with the event unset, false with the event already set even for a long pause, false when another thread sets it midway, and both answers for 0 ms. One more case should pause twice after a cancel and expect false both times, which guards the stay-signaled expectation.

@@ -6,6 +6,11 @@
     /// IStatusAndControl allows anyone running a task to report
     /// status and check for cancelation and shutdown AT THE SAME TIME.
     /// </summary>
+    /// <remarks>
+    /// A task that only has to let time pass can call
+    /// <see cref="StatusAndControlExtensions.PauseUnlessCancelled"/>, which
+    /// ends early on a cancel request but does not watch for shutdown.
+    /// </remarks>
     public interface IStatusAndControl
     {
         #region Methods
@@ -18,7 +23,11 @@
         /// <summary>
         /// Wait for objects or cancellation or shutdown
         /// </summary>
-        /// <param name="milliseconds"></param>
+        /// <param name="milliseconds">
+        /// Longest time to wait.  If there are no handles to wait for and
+        /// shutdown does not matter, use
+        /// <see cref="StatusAndControlExtensions.PauseUnlessCancelled"/> instead.
+        /// </param>
         /// <param name="handles"></param>
         /// <returns></returns>
         /// <remarks>
@@ -53,6 +62,11 @@
         /// <summary>
         /// Cancel handle is signaled when a cancel is requested
         /// </summary>
+        /// <remarks>
+        /// The handle is expected to stay signaled once a cancel has been
+        /// requested (a manual reset event), so that a pause or wait which
+        /// sees the request does not hide it from the next one.
+        /// </remarks>
         WaitHandle CancelHandle { get; }
 
         /// <summary>
@@ -65,4 +79,30 @@
         /// </summary>
         CancelReason CancelReason { get; }
     }
+
+    /// <summary>
+    /// Helpers for tasks that work with an IStatusAndControl.
+    /// </summary>
+    public static class StatusAndControlExtensions
+    {
+        /// <summary>
+        /// Let time pass, but stop as soon as a cancel is requested
+        /// </summary>
+        /// <param name="control">Control of the running task</param>
+        /// <param name="milliseconds">
+        /// Length of the pause.  Zero only checks for a cancel request,
+        /// Timeout.Infinite pauses until a cancel is requested.
+        /// </param>
+        /// <returns>
+        /// True when the whole time has passed, false when a cancel was requested
+        /// </returns>
+        /// <remarks>
+        /// Only the cancel handle is watched.  A task that must also react
+        /// to queue shutdown should use WaitAny.
+        /// </remarks>
+        public static bool PauseUnlessCancelled(this IStatusAndControl control, int milliseconds)
+        {
+            return !control.CancelHandle.WaitOne(milliseconds);
+        }
+    }
 }
